Making one measurement through a measurement function means several calls in a fixed order. First collect the data the present settings define, then select what to keep, then register a sinker, then invoke. The interface documents none of this, and Invoke has no summary at all. Every caller has to rediscover the order and repeat the same boilerplate, and a forgotten step fails in ways the contract never describes. I want the intended sequence stated in the interface documentation. I also want a supported way to run that sequence as one call, for both kinds of sinker, without breaking existing implementations of the interface.

The interface exposes the pieces of a measurement one by one. CollectData statically defines the set of datum descriptors the function could return under the present parameter settings. SelectData takes such a set and fixes what is kept. SetDataSinker and SetBulkyDataSinker register the callbacks that receive the results. Invoke runs the measurement and returns a bool. The interface summary says nothing more than that it is an interface to a measurement function. Invoke carries only exception tags and no summary. Nothing ties the members together into a sequence.

The sequence is still implied by the existing comments. SelectData's summary speaks of data "to be returned (not discarded) by the function". Its ArgumentException covers elements "which could not be accepted by the module", which points at the descriptors CollectData produced as the natural input. Both SelectData and GetData refuse to work while the function model is already running, so selection belongs before Invoke. Every caller therefore ends up writing the same four calls. The common case, keeping everything the settings define, is CollectData followed directly by SelectData with that same set.

The obvious fix would be a new member on IMeasurementFunction itself, say a Measure method. But this is an interface other code implements. Adding a member forces every implementation to change at once, and I cannot rely on default interface methods in this code base. So I put the convenience into a static class of extension methods in the same file and namespace. Existing implementations compile unchanged. Existing callers keep working. New callers get the sequence through an ordinary method call on any IMeasurementFunction.

The helper class gets four methods. Measure takes an explicit datum descriptor set and a DataSinkingMethod, selects the set, registers the sinker and returns whatever Invoke returns. MeasureAll passes the result of CollectData to Measure, so it keeps every datum the present settings define. MeasureBulky and MeasureAllBulky are the same pair for a BulkyDataSinkingMethod. I give the bulky variants their own names rather than overloading Measure. With two delegate parameter types in the same position, a lambda or method group argument could make overload resolution ambiguous, and distinct names avoid that.

The helpers pass Invoke's bool straight through and never interpret it. The interface does not say what that value means, and I don't want the convenience layer to invent a meaning. They also don't catch anything. MeasurementAbortedException from an Abort, DeviceConnectionLostException and the rest reach the caller exactly as a direct Invoke call would deliver them. InvalidOperationException from CollectData or SelectData propagates the same way. The only new exception is an ArgumentNullException when the extension target itself is null, which is the usual behaviour for extension methods.

Ordering matters for the edge cases. Take settings where the specified output var2 count differs from Var2Count. MeasureAll calls CollectData first, and that throws InvalidOperationException before SelectData runs. No sinker is registered and Invoke never starts. Writing the four calls by hand gives the same result only if the caller puts them in that order. The helper guarantees it. In the other failure case the function is already running. SelectData then throws InvalidOperationException, so Measure registers no sinker and does not call Invoke a second time.

Here is an example with today's lines. A caller who wants all data under the present settings writes CollectData, SelectData with the returned set, SetDataSinker with its callback, and Invoke. If the caller forgets SelectData, the outcome depends on whatever selection the function last held, and the interface says nothing about that. With the new lines the same caller writes function.MeasureAll(callback). That runs the four calls in order and returns Invoke's result. A caller that keeps only a subset writes function.Measure(subset, callback), where the subset is presumably built from an earlier CollectData.

The documentation changes in four places. The interface summary gains remarks that state the sequence and point to the helper class. SelectData's parameter comment says the descriptors are normally taken from the set CollectData returns. Invoke finally gets a summary: it runs the measurement with the data chosen by SelectData and delivers them to the registered sinker. Each extension method gets its own summary, Measure also gets an exception tag, and that tag matches what the body really does. I leave CollectData, GetData, Abort and Var2Count as they are, because none of their statements becomes false.

Nothing else in the program should need changes. The helpers use only members of IMeasurementFunction, the For alias already used for DatumDescriptorSet, the sinker delegate types the interface already refers to unqualified, and ArgumentNullException from System, which is already imported. The class sits in the interface's namespace. A caller that already uses IMeasurementFunction probably sees the extensions without a new using directive.

A test should use a recording fake of IMeasurementFunction. It should assert that MeasureAll calls CollectData, SelectData with the very set CollectData returned, SetDataSinker with the given delegate, and Invoke, in that order, and that it returns Invoke's value unchanged for both true and false. A second case makes CollectData throw InvalidOperationException and checks that SelectData, SetDataSinker and Invoke are never reached. A third makes Invoke throw MeasurementAbortedException and checks that it reaches the caller as it is. The same cases apply to MeasureAllBulky with SetBulkyDataSinker. A null target must give ArgumentNullException naming "function".

@@ -10,6 +10,13 @@
     /// Represents a measurement function interface to a 
     /// measurement function.
     /// </summary>
+    /// <remarks>
+    /// A measurement is made by collecting the data that the present settings
+    /// define with <see cref="CollectData" />, selecting the data to keep with
+    /// <see cref="SelectData" />, registering a sinker and then calling
+    /// <see cref="Invoke" />. <see cref="MeasurementFunctionExtensions" />
+    /// performs this sequence as one call.
+    /// </remarks>
     public interface IMeasurementFunction
     {
 
@@ -40,7 +47,8 @@
         /// 
         /// <param name="data">
         /// Datum descriptors that specify the data that are to be returned 
-        /// by the function.
+        /// by the function. They are normally taken from the set returned 
+        /// by <see cref="CollectData" />.
         /// </param>
         /// 
         /// <exception cref="MeasurementFunctionException" />
@@ -75,6 +83,10 @@
         /// </summary>
         void SetBulkyDataSinker(BulkyDataSinkingMethod bulkyDataSinker);
 
+        /// <summary>
+        /// Runs the measurement with the data chosen by <see cref="SelectData" />
+        /// and delivers them to the registered sinker.
+        /// </summary>
         /// <exception cref="Func.DeviceConnectionLostException" />
         /// <exception cref="Func.MeasurementAbortedException" />
         /// <exception cref="Func.CalibrationUnfinishedException" />
@@ -93,4 +105,64 @@
         int Var2Count { get; }
     }
 
+    /// <summary>
+    /// Runs the complete call sequence of an <see cref="IMeasurementFunction" />.
+    /// Exceptions of the individual calls reach the caller unchanged.
+    /// </summary>
+    public static class MeasurementFunctionExtensions
+    {
+        /// <summary>
+        /// Selects <paramref name="data" />, registers <paramref name="dataSinker" />
+        /// and invokes the function.
+        /// </summary>
+        /// <returns>The value returned by <see cref="IMeasurementFunction.Invoke" />.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// If <paramref name="function" /> is null.
+        /// </exception>
+        public static bool Measure(this IMeasurementFunction function, For.DatumDescriptorSet data, DataSinkingMethod dataSinker)
+        {
+            if (function == null)
+                throw new ArgumentNullException("function");
+            function.SelectData(data);
+            function.SetDataSinker(dataSinker);
+            return function.Invoke();
+        }
+
+        /// <summary>
+        /// Like <see cref="Measure" />, selecting every datum that
+        /// <see cref="IMeasurementFunction.CollectData" /> defines under the present settings.
+        /// </summary>
+        public static bool MeasureAll(this IMeasurementFunction function, DataSinkingMethod dataSinker)
+        {
+            if (function == null)
+                throw new ArgumentNullException("function");
+            return Measure(function, function.CollectData(), dataSinker);
+        }
+
+        /// <summary>
+        /// Selects <paramref name="data" />, registers <paramref name="bulkyDataSinker" />
+        /// and invokes the function.
+        /// </summary>
+        /// <returns>The value returned by <see cref="IMeasurementFunction.Invoke" />.</returns>
+        public static bool MeasureBulky(this IMeasurementFunction function, For.DatumDescriptorSet data, BulkyDataSinkingMethod bulkyDataSinker)
+        {
+            if (function == null)
+                throw new ArgumentNullException("function");
+            function.SelectData(data);
+            function.SetBulkyDataSinker(bulkyDataSinker);
+            return function.Invoke();
+        }
+
+        /// <summary>
+        /// Like <see cref="MeasureBulky" />, selecting every datum that
+        /// <see cref="IMeasurementFunction.CollectData" /> defines under the present settings.
+        /// </summary>
+        public static bool MeasureAllBulky(this IMeasurementFunction function, BulkyDataSinkingMethod bulkyDataSinker)
+        {
+            if (function == null)
+                throw new ArgumentNullException("function");
+            return MeasureBulky(function, function.CollectData(), bulkyDataSinker);
+        }
+    }
+
 }
